A quest cannot survive a restart. Every quest node has to supply a save id, yet the quest never reads it. There is no way to ask where a running quest stands in a form that can be stored, and no way to start a quest part-way through. Loading a game therefore always restarts the quest at its first node, even if the player has already finished steps or the whole quest. We need a way to read a quest's position as a storable value and to bring a quest back to that position for the player. Logic steps the player had already passed must still take effect, and unknown saved values must be rejected clearly.

Right now `Start` is the only way into a quest. It stores the player container, calls `Initialize` on every node, and then calls `Proceed`. `Proceed` walks from `_current`, runs each `LogicNode` it meets, and stops at the first `QuestNode`, which it subscribes to and enables. Progress after that is driven by `ProcessedHandler`, which disables the finished node, bumps `_current` and proceeds again. All of the quest's position lives in the private `_current` field, and nothing outside the class can read it or set it.

Meanwhile every `QuestNode` subclass must implement the abstract `SaveRegisterGuid`, and the dialogue quest node does. Nothing in the quest ever calls it. The save id is the obvious handle for persistence: it is stable per node, while a raw index would break as soon as someone inserts a node into a quest's constructor list. So I'll build the save and restore feature on that id and not expose `_current` itself.

On the reading side, I'll give `QuestNode` an internal `SaveGuid` property that forwards to the protected `SaveRegisterGuid`. The quest itself then gets a public `SaveState` that returns the save id of `CurrentNode`, or null when there is no current quest node. It also gets an `IsCompleted` flag that is true once `_current >= _nodes.Length`, so a caller can tell "done" from "not yet started" without interpreting nulls. `SaveState` carries the same caveat as `CurrentNode`: it is also null while `Proceed` is inside a logic node. Saving is expected to happen between steps, so that is acceptable, and the doc comment says so.

On the writing side, a new `Resume(player, savedGuid)` does the setup that `Start` does and then sets up the position. To keep the two entry points from drifting apart, I'll move the player assignment and the initialize loop into a private `InitializeNodes`. `Start` keeps its exact behaviour: initialize, then proceed from index 0.

The main design question is what happens to the logic nodes that sit before the saved quest node. I can see two choices. One is to skip them and jump `_current` straight to the target. The other is to run them again in order. A node like `SwitchDialogueLogicNode` probably changes runtime state on the player's objects, such as which dialogue is active, and that state is probably not part of what gets persisted. If I skip it, a resumed quest would leave the world as it was before the switch, while the objective says the player is past it. So I'll replay every logic node before the target, in order. I won't touch the quest nodes before the target: they were completed, so they are neither enabled nor disabled, and no handler is attached to them. With `_current` left at the target, an ordinary `Proceed` call then enables the saved quest node. Because `Proceed` subscribes before it enables, a node that reports done during enable is still handled.

A null saved value means the quest was saved as finished. In that case the target is `_nodes.Length`. Every logic node replays, `_current` ends equal to the node count, and `Proceed` does nothing, so `CurrentNode` and `ObjectiveText` come out null, exactly as at the end of a played quest.

For an id that matches no quest node, I'll throw `ArgumentException` naming the parameter, rather than quietly restarting from the top. A silent restart is exactly the bug this feature removes, and a stale save should be loud. The lookup happens after `InitializeNodes`, in case a node's id depends on its initialization. That is probably not the case, but it costs nothing. If the lookup fails, the nodes have been initialized, nothing is enabled and no handler is attached, which leaves the quest inert rather than inconsistent. If two quest nodes share an id, the first one in list order wins. Resolving that is the quest author's job.

Here is how the host's quest plays out: Anna's dialogue node at index 0, then the switch logic node at index 1. After `Start`, `SaveState` is Anna's id and `IsCompleted` is false. Calling `Resume` with that id initializes both nodes and finds target 0. The replay loop runs nothing, and `Proceed` enables Anna's node, so `ObjectiveText` is "Talk to Anna". After Anna reports done, `_current` ends at 2 as the existing comment describes. `SaveState` is then null and `IsCompleted` is true. `Resume` with null gives target 2, executes the switch node once at index 1, leaves `_current` at 2, and `CurrentNode` is null. Today there is no second path at all: a reload can only call `Start`, which puts the player back on "Talk to Anna" and leaves the switch undone until the dialogue is repeated.

Nothing existing changes for callers. `Quest.Start(player)`, `Quest.ObjectiveText`, `Quest.CurrentNode` and the constructor keep their signatures and results. `SaveRegisterGuid` stays protected and abstract, so node subclasses compile unchanged. I am not defining any stored format. The quest only hands out and accepts the node's own id string, and where that string is written is up to the host.

The header comment at the top of the file describes how a quest starts and runs, and it should mention resuming. The `_current` comment ("equals the node count once the quest is over") stays true on the resume path, because the completed case sets exactly that.

Tests should pin several cases. A round trip from `SaveState` into `Resume` on a fresh quest should restore "Talk to Anna". Resuming with null should leave `CurrentNode` null, `IsCompleted` true, and the switch logic applied exactly once. Resuming at a quest node that comes after a logic node should run that logic node before the target is enabled. An unknown id should throw `ArgumentException`. It is also worth checking that a resumed node still advances normally when it publishes done, which confirms the handler is attached through the shared `Proceed` path.

@@ -2,7 +2,9 @@
  * Runs a quest as a list of nodes over the player's container. Start initializes every node and
  * advances to the first quest node, running each logic node before it at once. A quest node stays
  * enabled until it raises Processed; the handler then disables it and advances past it in the same
- * way. The quest is over when the index passes the last node.
+ * way. The quest is over when the index passes the last node. Resume restores a saved position: it
+ * initializes every node, runs again the logic nodes before the saved quest node and enables that
+ * node; a quest saved as over runs again every logic node and stays over.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -27,6 +29,9 @@
         protected abstract string SaveRegisterGuid();
 
         protected void PublishOnProcess() => Processed?.Invoke();
+
+        /// <summary>Identifies this node in saved quest progress.</summary>
+        internal string SaveGuid => SaveRegisterGuid();
 
         internal void Enable(IObjectContainer p_playerContainer) => OnEnabled(p_playerContainer);
         internal void Disable(IObjectContainer p_playerContainer) => OnDisabled(p_playerContainer);
@@ -58,14 +63,65 @@
         public QuestNode CurrentNode => _current < _nodes.Length ? _nodes[_current] as QuestNode : null;
         public string ObjectiveText => CurrentNode?.GetObjectiveText();
 
+        /// <summary>True once the index has passed the last node.</summary>
+        public bool IsCompleted => _current >= _nodes.Length;
+
+        /// <summary>
+        /// Save id of the node being worked on, or null once the quest is over; like CurrentNode it
+        /// is also null while Proceed is running a logic node. Pass it to Resume to continue here.
+        /// </summary>
+        public string SaveState => CurrentNode?.SaveGuid;
+
         public void Start(IObjectContainer p_playerContainer)
+        {
+            InitializeNodes(p_playerContainer);
+            Proceed();
+        }
+
+        /// <summary>
+        /// Continues a quest from a value read from SaveState: null means the quest was over.
+        /// Throws ArgumentException if no quest node has the given save id.
+        /// </summary>
+        public void Resume(IObjectContainer p_playerContainer, string p_savedGuid)
+        {
+            InitializeNodes(p_playerContainer);
+            int target = p_savedGuid == null ? _nodes.Length : FindQuestNode(p_savedGuid);
+            if (target < 0)
+            {
+                throw new ArgumentException("No quest node is saved under " + p_savedGuid + ".", nameof(p_savedGuid));
+            }
+            // Logic nodes before the saved node ran in the earlier session; running them again
+            // restores what they set up, while quest nodes before it stay disabled.
+            for (_current = 0; _current < target; _current++)
+            {
+                if (_nodes[_current] is LogicNode logicNode)
+                {
+                    logicNode.Execute(_player);
+                }
+            }
+            Proceed();
+        }
+
+        private void InitializeNodes(IObjectContainer p_playerContainer)
         {
             _player = p_playerContainer;
             foreach (QuestElement node in _nodes)
             {
                 node.Initialize(p_playerContainer);
             }
-            Proceed();
+        }
+
+        /// <summary>Index of the first quest node with the given save id, or -1 if there is none.</summary>
+        private int FindQuestNode(string p_guid)
+        {
+            for (int i = 0; i < _nodes.Length; i++)
+            {
+                if (_nodes[i] is QuestNode questNode && questNode.SaveGuid == p_guid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void Proceed()
